Each state's description says clicking its portal switches the whole party into that state. Only the reality side works that way. There is a party-wide switch into reality, but nothing switches the party into dream. The only way into dream today is a single-target DISPEL on each reality holder, one member at a time. So the Dream Portal cannot do what its description promises.

Please add a party-wide switch into the dream state that mirrors the existing reality one. The reality switch must keep behaving exactly as it does now.

The reality and dream states are two permanent, non-dispelable effects keyed REALITY and DREAM. Each effect's OnCastEffect hook swaps its holder to the other state when a DISPEL with exactly one target lands on that holder. On top of that, allEnterReality walks battleManager.currentCharacters. For each member it removes every DREAM effect by key and then attaches a fresh effect from SDM.getRealityEffect(). The REALITY description text ties this to clicking the Reality Portal, so that method is probably what the portal click calls.

The DREAM description says the same thing in mirror form: clicking the Dream Portal immediately switches all party members to the dream state. Nothing in the file does that. There is no party-wide entry into dream, only the per-character dispel swap. A portal handler wanting that behaviour would have to rebuild the loop itself, or give up and dispel members one by one. The second option also only works for members who currently hold REALITY, because the swap lives on the effect being dispelled.

The fix is a public allEnterDream(BattleManager) next to allEnterReality, with the same signature, so a portal handler can call either one the same way. It should do the exact mirror: for every party member, remove all REALITY effects by key, then attach a new effect from SDM.getDreamEffect().

I considered writing allEnterDream as a copy of the existing loop with the keys and factory swapped. The file already does a lot of that mirrored copying; the two getters and the two shatter handlers are near-duplicates. But two loops that must stay in lockstep are exactly what drifts apart later. Someone changes the removal order in one and not the other, and the two portals start behaving differently. So I would rather put the loop in one private helper that takes a bool saying which way to go. Both public methods then become one-line calls into it. The helper picks the key to strip and the factory to call from that bool, so the two directions cannot diverge.

I also considered routing the DISPEL hooks inside getRealityEffect and getDreamEffect through the same helper, or a per-character variant of it. I am leaving them alone. Those hooks deliberately add the new state before removing the old one, and they remove the specific captured instance with removeEffect(Effect) rather than everything under a key. The portal path removes by key first and adds afterwards. Folding the two together would change the ordering of one path or the other for no gain in this task.

For allEnterReality, the loop body keeps the same order and the same calls. It removes DREAM by key, then adds the result of SDM.getRealityEffect(). Take a party of three where two members hold DREAM and one holds REALITY. Today that party comes out with no DREAM anywhere and a new reality effect attached to all three. With the helper called as allEnterState(battleManager, false), the same calls happen in the same order, so the result is identical. The member already in reality still gets another reality effect attached. How a non-stackable effect is merged by AddOngoingEffect is decided elsewhere and probably refreshes or ignores the duplicate, but whatever it does today it will keep doing.

For the new direction, take the same party. allEnterDream strips REALITY from the third member and attaches a new dream effect to all three. For the two members already in dream, the REALITY removal is a no-op, and they meet the same non-stackable handling that reality holders meet under the reality portal. Each attach goes through getGenericSkillEffect with the dream options, so the dream circle VFX and the short debuff sound at 0.2 volume should play per member, just as the reality ones do on the reality portal. Every new dream effect also carries its own DISPEL hook. Members switched by the portal can therefore still be swapped back one at a time afterwards.

Edge cases stay simple. An empty currentCharacters list does nothing in either direction. Dead members are treated exactly as allEnterReality treats them now, with no isDead check, so the two portals stay symmetric. Removing REALITY by key does not fire that effect's OnCastEffect hook, because that hook only reacts to casts, so the portal cannot trigger an extra swap while it runs. Neither the shatter handlers nor the sear effects are touched. Shatter Dream will spare the whole party again after a reality switch, and Shatter Reality will spare everyone right after a dream switch, which is what the descriptions promise.

The file's header comment says allEnterReality resets the party to reality. I will extend that sentence to mention the dream counterpart so it stays accurate. The existing comment above the loop about members leaving with a fresh state and none of the opposite one still holds once it is phrased in terms of the state being entered and the state being left.

A test should cover a party with mixed states. After allEnterDream, every member should hold DREAM and none should hold REALITY. After allEnterReality, it should be the reverse. A second assertion should check that allEnterReality on an all-dream party leaves the same effects as before the refactor. Ideally a third should run both portals back to back and confirm no member ends up holding both keys.

@@ -1,7 +1,8 @@
 /*
  * Builds the battle effects and cast handlers for several boss encounters. The reality and dream
  * states form a pair of permanent effects: a single-target DISPEL cast on a holder swaps one state
- * for the other, and allEnterReality resets the whole party to reality. The two shatter skills hit
+ * for the other, allEnterReality resets the whole party to reality and allEnterDream moves the
+ * whole party into dream. The two shatter skills hit
  * only party members who lack the matching state or sear effect. OnCast handlers start the boss
  * animation and then either apply damage directly or pass work to the shared BEHAVIOUR helpers.
  * The OnConsume handlers build an effect and attach it to the consumer. Several effects change the
@@ -23,15 +24,27 @@
 
 		public void allEnterReality(BattleManager battleManager)
 		{
-			// Dream effects are removed before reality is added, so each party member leaves this
-			// loop with a fresh reality effect and no DREAM effect.
+			allEnterState(battleManager, false);
+		}
+
+		// Dream Portal counterpart of allEnterReality.
+		public void allEnterDream(BattleManager battleManager)
+		{
+			allEnterState(battleManager, true);
+		}
+
+		private void allEnterState(BattleManager battleManager, bool enterDream)
+		{
+			// The state being left is removed before the new one is added, so each party member
+			// leaves this loop with a fresh effect of the entered state and none of the other.
+			String leavingKey = enterDream ? "REALITY" : "DREAM";
 			foreach (Character c in battleManager.currentCharacters)
 			{
-				// remove dream
-				c.removeAllEffectByKey("DREAM");
-
-				// add reality
-				c.AddOngoingEffect(SDM.getRealityEffect());
+				// remove the state being left
+				c.removeAllEffectByKey(leavingKey);
+
+				// add the state being entered
+				c.AddOngoingEffect(enterDream ? SDM.getDreamEffect() : SDM.getRealityEffect());
 			}
 		}
 
